SoftPhoneConfig carries the user id, address and port of a SIP account, but offers them only as separate values. Code that wants to register or dial has to assemble the SIP address itself, and details such as an unset port or an IPv6 address are easy to get wrong. Let the config supply the account's SIP URI directly. The URI should escape reserved characters in the user id, bracket IPv6 addresses, omit a port outside 1 to 65535 and never contain the password. If the user id or address is missing, the result should be null. Existing accessors and the transferred fields must stay unchanged.

The class holds the parts of a SIP account and returns each one as it was stored. getSipPort returns the sipPort field, getRealm returns sipIP, and nothing combines them. UciSoftPhoneConfiguration already copies the user id, password, realm and port one by one, so any code that needs an address to register with has to join those pieces itself. The join looks trivial, but the correct result depends on how this class stores its values, so I think the class should do it.

The port is the first trap. setSipPort performs no range check, and its comment says that 0 and negative values are stored. A caller that simply concatenates the fields would produce sip:4711@pbx.test:0 for a config whose port was never set. In a SIP URI the port is optional, so the right output for an unset port is no port at all. I apply the same rule to every value outside 1 to 65535, because such a number cannot be a real port. I do not substitute 5060, since an absent port leaves the SIP stack free to choose its default for the transport in use.

The second trap is the host. The realm accessors read and write sipIP, and a field with that name can plausibly hold an IPv6 literal. An address such as 2001:db8::1 followed by a colon and a port is ambiguous, so a URI requires square brackets around it. I recognise a literal by the presence of more than one colon, which a host name never has, and I leave a value that already starts with a bracket alone. A realm stored with its own port, such as pbx.test:5080, has only one colon and passes through unchanged. If sipPort is also valid, the result then carries two ports. I accept that, because the class already has a separate field for the port and guessing which one wins would hide a configuration mistake.

The user id needs escaping, because an at sign or a space inside it would break the URI. Uri.EscapeDataString does this, but it also turns a plus sign into %2B. SIP allows a plain plus in the user part, and international numbers start with one, so I restore it afterwards. This cannot corrupt a user id that literally contains %2B, because escaping turns its percent sign into %25 first and the replacement then finds nothing to match.

Take the user id 4711, the realm pbx.test and no port. Today the config yields those two strings and the port 0, and nothing more. With the change, getSipUri returns sip:4711@pbx.test, and after setSipPort(5070) it returns sip:4711@pbx.test:5070. With the user id +4930, the realm 2001:db8::1 and port 5060, it returns sip:+4930@[2001:db8::1]:5060.

When the user id or the realm is null or empty, I return null. The string getters already hand back null for a value that was never set, so callers of this type have to expect it, and a partial address such as sip:@pbx.test would only fail later and less clearly. The password stays out of the URI altogether, because registration does not need it there.

I considered validating or normalising in setRealm and setSipPort instead. That would change what getRealm and getSipPort return to existing callers, and probably also what goes over RPC. Computing the URI on demand avoids both problems. It adds no instance field and no RpcValue attribute, and serialVersionUID is declared explicitly, so new methods do not alter it. The upper port limit becomes a private constant next to it.

The comments on setRealm and setSipPort should mention the new use of their values, and so should the file header. A test should pin down the plain case, ports 0, -1, 65535 and 65536, a bare and an already bracketed IPv6 address, a user id with an at sign and one with a leading plus, and null for a missing user id or realm. It should also check that getRealm and getSipPort still return exactly what was set.

@@ -3,6 +3,8 @@
  * RPC transfer from minVersion 30. The address field sipIP is read and written through getRealm
  * and setRealm, while equals, hashCode and toString refer to it as sipIP. equals and hashCode
  * cover all four fields, and ISerializable support forwards to ikvm's serialization helpers.
+ * getSipUri combines user id, address and port into a SIP URI; it is computed on each call and is
+ * not part of the transferred or serialized state.
  */
 using System;
 namespace de.cyteren.integration.uci.java.v30.types
@@ -14,6 +16,9 @@
 	{
 		
 		private const long serialVersionUID = 1L;
+
+		// Highest port number that getSipUri writes into the URI.
+		private const int MAX_SIP_PORT = 65535;
 		
 		[de.cyteren.com.rpc.annotation.RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		private global::System.String sipUserId;
@@ -62,7 +67,8 @@
 		}
 		
 		// Writes sipIP, so the value set here is what toString prints after sipIP= and what equals
-		// compares.
+		// compares. getSipUri uses it as the host part, so it should be a bare host name or IP
+		// address, with the port kept in sipPort.
 		public virtual void setRealm(global::System.String realm)
 		{
 			sipIP = realm;
@@ -73,10 +79,45 @@
 			return sipPort;
 		}
 		
-		// No range check; any int, including 0 or a negative value, is stored.
+		// No range check; any int, including 0 or a negative value, is stored. getSipUri leaves
+		// out a value that is not a valid port.
 		public virtual void setSipPort(int sipPort)
 		{
 			this.sipPort = sipPort;
+		}
+
+		// Builds sip:user@host or sip:user@host:port from the stored fields, without the password.
+		// Returns null when the user id or the realm is null or empty. The port is written only
+		// when it lies between 1 and MAX_SIP_PORT. Example: sip:4711@pbx.test:5070.
+		public virtual global::System.String getSipUri()
+		{
+			if (global::System.String.IsNullOrEmpty(sipUserId) || global::System.String.IsNullOrEmpty(sipIP))
+			{
+				return null;
+			}
+			global::System.String uri = "sip:" + escapeSipUser(sipUserId) + "@" + formatSipHost(sipIP);
+			if (sipPort >= 1 && sipPort <= MAX_SIP_PORT)
+			{
+				uri += ":" + sipPort;
+			}
+			return uri;
+		}
+
+		// Percent-escapes reserved characters, but keeps the plus sign of international numbers,
+		// which SIP allows in the user part.
+		private static global::System.String escapeSipUser(global::System.String user)
+		{
+			return global::System.Uri.EscapeDataString(user).Replace("%2B", "+");
+		}
+
+		// Puts an IPv6 literal, recognised by more than one colon, in brackets unless it has them.
+		private static global::System.String formatSipHost(global::System.String host)
+		{
+			if (host[0] != '[' && host.IndexOf(':') != host.LastIndexOf(':'))
+			{
+				return "[" + host + "]";
+			}
+			return host;
 		}
 
 		// 31-multiplier hash over sipIP, sipPassword, sipPort and sipUserId in that order,
